The launch page does not cope well with its start-up running more than once. The user centre sends people back to it, and each successful display creates and initialises another share manager and another push manager that stay alive for good. Offline, the first failed check is repeated at once, so the message is raised twice, and showing the page again while it waits can leave two retry loops running. Someone who leaves to turn on the network also waits out the interval on return. We want one of each manager per session, one retry loop with five seconds between checks, and an immediate check on coming back to the app while offline.

The launch page is written as if it appears once, and that does not hold: the user centre opens it again through ShowUIForms with UIConstant.LauncherPage. Display therefore has to be safe to run repeatedly in one session. Today it clears InitComplete and isCheckingNetwork, hides the scroll and starts over, and clearing two booleans does not undo what an earlier display left behind.

The first leftover is the pair of manager objects. InitShareSDK and InitMobPushSDK each instantiate a prefab, pass it to DontDestroyOnLoad and call Init on its component. InitComplete is meant to keep those prefabs from being created again, but Display resets it, so the protection lasts for one display only. Two successful displays leave two share managers and two push managers alive, all initialised. A duplicated push manager may well handle the same event twice, though that depends on the manager's own code.

The second problem is the retry loop. When a check fails, the page shows the "Network Unable" window and starts LoopCheckNetwork. StartCoroutine runs the body up to its first yield immediately, and that body calls Initialized before it waits. The check that has just failed is therefore repeated within the same call, and the message window is requested a second time with no chance for anything to have changed.

The third problem is that isCheckingNetwork only says that a loop exists; it gives no way to stop it. If Display runs while the page is still active and waiting, the flag goes back to false but the old coroutine lives on. A failed check in the new display then starts a second loop beside the first, and both keep calling Initialized until the network returns. Deactivating the page's object would kill the coroutine, so this depends on how the form is hidden, but Display should not have to rely on that.

I replace the boolean with the Coroutine handle that StartCoroutine returns. A non-null retryRoutine carries the same meaning as the flag, and it also lets StopRetry end the loop. Display calls StopRetry where it used to clear the flag, so each display begins with no pending loop. Keeping the flag and adding a display counter for the loop to compare would also work, but that is two pieces of state for what one handle already expresses.

Inside the loop I put the wait ahead of the call. The failed check that starts the loop is the attempt at time zero, so the loop's first job is to wait. This order also makes the handle safe as a guard: the coroutine yields before it can reach Initialized, so retryRoutine is assigned by the time any retry fails. With the present order, the nested call would run before the assignment, find null and start another loop, recursively. The order and the handle have to change together.

Take a network that returns after seven seconds. At present there is one check from the display at zero, another from the loop at zero, then one at five and one at ten, with the message requested at zero, zero and five. The loop then waits again and exits at about fifteen seconds. With the wait first, the checks fall at zero, five and ten, the message is requested at zero and five, and the loop ends right after the success at ten.

For the managers I keep static references to the created objects, because the objects outlive the page and the references should too. An instance field would be enough only if the same page object were always reused, which I would rather not assume. I prefer GameObject references to a static boolean because Unity's null comparison also treats a destroyed object as null, so if something destroys a manager, the next successful display creates a fresh one instead of trusting a stale flag.

Each reference is stored only after the manager's Init returns. If Init throws, the next display tries again, as it does now. The share and push managers are tracked separately, so a failure in the push setup does not cause a second share manager. With two successful displays, the present code ends with two of each, while the new code returns early from both methods the second time. Init on the managers consequently runs once per session; it still has to be checked that neither manager counts on being set up again after a user change.

The remaining gap is the person who sees the message, opens the system settings, switches the network on and comes back. If they leave two seconds into a wait, roughly three seconds of it can still remain on return, since time spent paused probably barely counts towards WaitForSeconds. The page knows when the app resumes, so OnApplicationPause can stop the pending loop and call Initialized directly. If that check fails, the normal failure branch finds no handle and starts a new loop with a full interval.

That hook needs a condition. Unity can send a resume notification around start-up with no pause before it, and reacting to that would bring back the double check I am removing. So pausedWhileRetrying is set on pause, only when a retry is pending, and a resume without it does nothing. StopRetry clears it, which covers both Display and the resume path. Pausing after a successful launch leaves it false, because the loop clears its handle when it finishes. A plain shorter interval would be simpler, but it would raise the message far more often for everyone who stays offline.

InitComplete stays, since it still ends the loop and stops the setup from running twice within one display. Its comment needs correcting, because it credits the flag with protecting the SDK prefabs across the board. The header also names isCheckingNetwork and describes the setup as happening only once, so it has to describe the per-display setup, the shared managers and the check on return. One compatibility point to confirm is that BaseUIForm has no OnApplicationPause of its own, because a method of the same name here would take its place.

A play-mode test should pin down the counts. Displaying twice online should leave one share object and one push object. Displaying offline should request the message once immediately and once more after five seconds. Displaying again during the wait should still give one check per interval. A pause and resume while offline should check immediately, and a resume without a preceding pause should do nothing.

@@ -1,10 +1,11 @@
 /*
  * Drives the launch screen: each time it is displayed it hides the paging scroll, pings the server
- * and checks the network. On success it runs its setup only once, creating the share and push
- * managers and building an action that opens a login page. That action runs at once if the stored
- * account check passes, or else when the user pages to the last guide page. Without a network it
- * shows a message and starts a coroutine that retries every 5 seconds. The flags InitComplete and
- * isCheckingNetwork stop setup from running twice and stop a second retry loop from starting.
+ * and checks the network. On success it runs its setup once per display, making sure the share and
+ * push managers exist and building an action that opens a login page. That action runs at once if
+ * the stored account check passes, or else when the user pages to the last guide page. Without a
+ * network it shows a message and starts a coroutine that retries every 5 seconds, or at once when
+ * the user comes back to the app. The managers are created on the first success and reused by later
+ * displays. InitComplete stops setup from running twice and retryRoutine stops a second retry loop.
  */
 namespace Logic
 {
@@ -24,20 +25,34 @@
         /// </summary>
         public OneStepDragScrollRect dragScroll;
         /// <summary>
-        /// Set true on the first successful network check and reset on failure. It ends the retry
-        /// loop and keeps the SDK prefabs from being created again.
+        /// Set true on the first successful network check of a display and reset on failure. It ends
+        /// the retry loop and keeps the setup from running twice in one display.
         /// </summary>
         private bool InitComplete;
         /// <summary>
-        /// Lets only one LoopCheckNetwork coroutine run; the loop clears it when it exits.
+        /// The running LoopCheckNetwork coroutine. Only one may run; the loop clears it when it
+        /// exits and StopRetry ends it early.
         /// </summary>
-        private bool isCheckingNetwork;
+        private Coroutine retryRoutine;
+        /// <summary>
+        /// True when the app was paused during a retry wait, so that the resume checks at once.
+        /// </summary>
+        private bool pausedWhileRetrying;
+        /// <summary>
+        /// The initialised share manager. It outlives this page, so later displays reuse it.
+        /// </summary>
+        private static GameObject shareSDKObject;
+        /// <summary>
+        /// The initialised push manager, kept in the same way.
+        /// </summary>
+        private static GameObject mobPushObject;
 
         public override void Display()
         {
             base.Display();
             this.InitComplete = false;
-            this.isCheckingNetwork = false;
+            // A loop from an earlier display may still be waiting.
+            this.StopRetry();
             this.dragScroll.gameObject.SetActive(false);
             this.Init();
         }
@@ -93,45 +108,81 @@
                 this.InitComplete = false;
                 Debug.Log("Network Unable");
                 Singleton<MessageManager>.getSingleton().ShowMessageWindow("Network Unable", MessageWindow.EType.CONFIRM, null);
-                if (!this.isCheckingNetwork)
+                if (this.retryRoutine == null)
                 {
-                    this.isCheckingNetwork = true;
-                    // StartCoroutine runs the body up to its first yield right away, so the first
-                    // retry calls Initialized again inside this call; the flag set above stops it
-                    // from starting another loop.
-                    base.StartCoroutine(this.LoopCheckNetwork());
+                    // The loop waits before its first retry, so the handle is already set when a
+                    // retry fails and gets here again.
+                    this.retryRoutine = base.StartCoroutine(this.LoopCheckNetwork());
                 }
             }
         }
 
         private void InitShareSDK()
         {
+            if (shareSDKObject != null)
+            {
+                return;
+            }
             // Each manager prefab is loaded from Resources and kept across scene loads by
             // DontDestroyOnLoad.
             var shareSDK = Instantiate(Resources.Load("Prefabs/ShareSDKManager")) as GameObject;
             DontDestroyOnLoad(shareSDK);
             var shareMgr = shareSDK.GetComponent<ShareSDKManager>();
             shareMgr.Init();
+            // Stored last, so that a failed Init is tried again on the next display.
+            shareSDKObject = shareSDK;
         }
 
         private void InitMobPushSDK()
         {
+            if (mobPushObject != null)
+            {
+                return;
+            }
             var mobPush = Instantiate(Resources.Load("Prefabs/MobPushManager")) as GameObject;
             DontDestroyOnLoad(mobPush);
             var mobPushMgr = mobPush.GetComponent<MobPushManager>();
             mobPushMgr.Init();
+            mobPushObject = mobPush;
         }
 
         private IEnumerator LoopCheckNetwork()
         {
-            // If the network comes back after 7 seconds, the attempts at 0 and 5 seconds fail and
-            // the one at 10 seconds succeeds. The loop then exits after that wait.
+            // The check that started this loop has just failed, so wait before each new one. If the
+            // network comes back after 7 seconds, the attempt at 5 seconds fails and the one at 10
+            // seconds succeeds and ends the loop.
             while (!this.InitComplete)
             {
+                yield return new WaitForSeconds(5f);
                 this.Initialized();
-                yield return new WaitForSeconds(5f);
             }
-            this.isCheckingNetwork = false;
+            this.retryRoutine = null;
+        }
+
+        private void StopRetry()
+        {
+            this.pausedWhileRetrying = false;
+            if (this.retryRoutine != null)
+            {
+                base.StopCoroutine(this.retryRoutine);
+                this.retryRoutine = null;
+            }
+        }
+
+        private void OnApplicationPause(bool pauseStatus)
+        {
+            if (pauseStatus)
+            {
+                this.pausedWhileRetrying = this.retryRoutine != null;
+                return;
+            }
+            // A resume can also arrive at start-up, so only one that follows a pause counts.
+            if (this.pausedWhileRetrying)
+            {
+                // The user may have just turned the network on. A failed check starts a new loop.
+                this.StopRetry();
+                this.Initialized();
+            }
         }
     }
 }
